The reader for a single camp honor battle RankInfo entry repeats the same "create the object if there is none yet" block six times: once for each of the four known fields, once for unknown fields and once after the loop. The actual field assignments are hard to pick out, and anyone adding a counter has to copy the block again. Please simplify this reader so that creation is stated once. Decoding must give the same results as today, including for empty entries, entries holding only unknown fields, and an instance passed in by the caller. The other readers can stay as they are.

The RankInfo overload of Read accepts an instance that may be null and loops over field headers. Each of its four cases starts by testing __instance for null, building a RankInfo, handing it to ProtoReader.NoteObject and storing it back. The path for unknown field numbers does the same, and so does the code after the loop. That makes six copies of one decision, each with its own local, from rankInfo to rankInfo6, around four one-line assignments that are the only real content.

The copies exist because creation is tied to whichever header happens to arrive first, and any field may be first. But the check after the loop shows that the laziness buys nothing: if no header arrives at all, an object is built anyway. Every normal return therefore hands back a non-null RankInfo, and whether to build one depends only on the argument, never on the bytes. A decision that depends only on the argument belongs at the top of the method.

So I create the instance before the loop when the argument is null, register it with NoteObject straight away, and let the cases assign directly. The registration still happens before any field is assigned, which is the order the present cases keep. It also still happens exactly once per created object, and not at all when the caller supplies an instance. I drop the temporary locals as well, since assigning __instance and passing it to NoteObject says the same thing.

I consider a small helper that returns the instance or a new one, called from every case. It would shorten the blocks, but each case would still have to remember the call, so a fifth counter could still be added without it. It would also put another member on a partial class that is spread over many files. Moving the check up needs no new name and removes the obligation altogether. I keep the work to RankInfo because it is the record with the most counters to grow in this message, and one reader is easy to review; the same shape could be applied elsewhere later.

Two inputs show that the result holds. Take a sub-message body of 10 05 18 02, which is field 2 with value 5 and field 3 with value 2. Today case 2 builds rankInfo2 and sets score to 5, then case 3 finds an instance and sets killCnt to 2. With creation up front, the object exists before the first header, and the same two assignments run on it. With an empty body, today the loop never runs and rankInfo6 is built afterwards; now the object is built first, the loop ends at once, and the same default RankInfo is returned.

An entry made up only of an unknown field, say 28 07 for field 5, matches no case and falls through to AppendExtensionData. That call needs a non-null target, and it gets one in both forms. A non-null argument skips creation, so its existing values stay unless a header overwrites them. The one difference in timing is malformed input: if the very first ReadFieldHeader throws, a RankInfo has already been created. The exception still propagates and the method returns nothing, so I expect no caller to notice.

The comment at the head of the file has to follow. It says each Read creates the instance on the first header if the caller passed null, which stops being true for this overload. I add a sentence naming RankInfo as the exception. The comment about ReadFieldHeader returning 0 inside a sub-item and the one about unknown fields staying on the RankInfo remain correct, so I leave both alone.

The test project already has a RoundTrip helper that takes a Serializer and a message, which is a natural way in, though whether it covers rank entries still has to be checked. A useful test pins an entry with all four counters set to distinct values, an entry with an empty body, and one whose fields arrive out of order. An entry with only an unknown field should also keep that field when written again. All of these should pass both before and after the change, which is the point of it.

@@ -6,7 +6,8 @@
  * headers, creates the instance on the first header if the caller passed null, and dispatches on
  * field number. Fields it does not know are kept as extension data. The camp honor battle end
  * message nests RankInfo records as length-prefixed sub-messages by calling the RankInfo overloads
- * between StartSubItem and EndSubItem.
+ * between StartSubItem and EndSubItem. Unlike the other Read overloads, the RankInfo one creates a
+ * missing instance up front, before it reads any header.
  */
 using System;
 using System.Collections.Generic;
@@ -612,6 +613,13 @@
 	/// </summary>
 	private static Relation.Protocol.RZ.MSG_ZR_CAMP_HONOR_BATTLE_END.RankInfo Read(Relation.Protocol.RZ.MSG_ZR_CAMP_HONOR_BATTLE_END.RankInfo __instance, ProtoReader source)
 	{
+		// Even an empty entry yields a RankInfo, so a missing instance is created and registered
+		// with the reader here, once, and the cases below can assign to it directly.
+		if (__instance == null)
+		{
+			__instance = new Relation.Protocol.RZ.MSG_ZR_CAMP_HONOR_BATTLE_END.RankInfo();
+			ProtoReader.NoteObject(__instance, source);
+		}
 		// Inside a sub-item, ReadFieldHeader returns 0 once the length given by the prefix has
 		// been used up, which ends this loop.
 		while (source.ReadFieldHeader() > 0)
@@ -619,57 +627,21 @@
 			switch (source.FieldNumber)
 			{
 			case 1:
-				if (__instance == null)
-				{
-					Relation.Protocol.RZ.MSG_ZR_CAMP_HONOR_BATTLE_END.RankInfo rankInfo = new Relation.Protocol.RZ.MSG_ZR_CAMP_HONOR_BATTLE_END.RankInfo();
-					ProtoReader.NoteObject(rankInfo, source);
-					__instance = rankInfo;
-				}
 				__instance.uid = source.ReadInt32();
 				continue;
 			case 2:
-				if (__instance == null)
-				{
-					Relation.Protocol.RZ.MSG_ZR_CAMP_HONOR_BATTLE_END.RankInfo rankInfo2 = new Relation.Protocol.RZ.MSG_ZR_CAMP_HONOR_BATTLE_END.RankInfo();
-					ProtoReader.NoteObject(rankInfo2, source);
-					__instance = rankInfo2;
-				}
 				__instance.score = source.ReadInt32();
 				continue;
 			case 3:
-				if (__instance == null)
-				{
-					Relation.Protocol.RZ.MSG_ZR_CAMP_HONOR_BATTLE_END.RankInfo rankInfo3 = new Relation.Protocol.RZ.MSG_ZR_CAMP_HONOR_BATTLE_END.RankInfo();
-					ProtoReader.NoteObject(rankInfo3, source);
-					__instance = rankInfo3;
-				}
 				__instance.killCnt = source.ReadInt32();
 				continue;
 			case 4:
-				if (__instance == null)
-				{
-					Relation.Protocol.RZ.MSG_ZR_CAMP_HONOR_BATTLE_END.RankInfo rankInfo4 = new Relation.Protocol.RZ.MSG_ZR_CAMP_HONOR_BATTLE_END.RankInfo();
-					ProtoReader.NoteObject(rankInfo4, source);
-					__instance = rankInfo4;
-				}
 				__instance.killedCnt = source.ReadInt32();
 				continue;
 			}
 			// An unknown field inside one rank entry is kept on that RankInfo's extension data,
 			// not on the parent message.
-			if (__instance == null)
-			{
-				Relation.Protocol.RZ.MSG_ZR_CAMP_HONOR_BATTLE_END.RankInfo rankInfo5 = new Relation.Protocol.RZ.MSG_ZR_CAMP_HONOR_BATTLE_END.RankInfo();
-				ProtoReader.NoteObject(rankInfo5, source);
-				__instance = rankInfo5;
-			}
-			source.AppendExtensionData(__instance);
-		}
-		if (__instance == null)
-		{
-			Relation.Protocol.RZ.MSG_ZR_CAMP_HONOR_BATTLE_END.RankInfo rankInfo6 = new Relation.Protocol.RZ.MSG_ZR_CAMP_HONOR_BATTLE_END.RankInfo();
-			ProtoReader.NoteObject(rankInfo6, source);
-			__instance = rankInfo6;
+			source.AppendExtensionData(__instance);
 		}
 		return __instance;
 	}
